The polyline operator is unreliable when its formula is damaged or short. If one point value is not a number, the first visit draws nothing, but later visits draw the values read so far followed by zeros. A formula with fewer than two arguments throws, and one missing its closing parenthesis loses its last character. A single point is never scaled, and an axis type other than 0 or 1 scales or not depending on the other axis. Unreadable points should draw nothing on every visit, and each axis should scale only when its own type is 0, whatever the point count.

The operator keeps its points in the `coordinates` field, and a null there is the only signal that the formula still has to be read. The present code breaks that signal early: it assigns a fresh array to the field before a single value has been parsed, then fills it in place. Every exit after that assignment leaves a non-null cache behind, whether or not the content is usable. Most of the trouble in this method follows from that ordering.

Take `polyline(0,1,0.5,abc)`. The split gives four entries, so the field becomes an array of two zeros, 0.5 goes into the first slot, and `abc` fails `double.TryParse`, which returns. The first visit draws nothing. On the second visit the field is no longer null, so parsing is skipped and the visitor receives 0.5 and 0 as if they were real, scaled points. The same drawing therefore gives two different results depending on how often it is visited, which is a hard kind of fault to trace.

The cure is to fill a local array and assign the field only when everything has succeeded. With that order the example draws nothing on the first visit and nothing on the second, because the cache stays null and the formula is read again. The cost is a repeated parse for a bad formula on each visit. I accept that: the work is small, and a separate flag for a failed parse would be one more piece of state for `Invalidate` to reset.

The alternative of setting the field back to null before the failing return would fix this one path, but it leaves the same trap elsewhere. The size lookup also runs after the field is assigned, so if evaluating Width or Height throws, the unscaled values remain cached and are drawn next time. Publishing the finished array last covers both paths without cleanup code in either.

Short formulas are the next gap. `polyline()` leaves an empty string between the parentheses, the split returns no entries, and the array is requested with a length of minus two, which throws. One lone argument asks for minus one and throws as well. I return before the allocation when there are fewer than two entries. Exactly two entries, the axis types with no points, still produce an empty array that goes to the visitor, as happens now, since the visitor probably still has X and Y to draw to.

The prefix test checks how the formula starts but nothing checks how it ends, and the code strips the last character whatever it is. For `polyline(0,0,0.5,0.2,0.25,0.75` with no closing parenthesis, the last value silently becomes 0.7. A bare `polyline(` asks for a substring of length minus one and throws. Requiring a closing parenthesis beside the prefix test handles both, and it also guarantees that the subtraction of ten can never go negative. A formula with trailing characters after the parenthesis fails number parsing today when it has points, so refusing it loses no drawing that is correct now.

Scaling has a fault of its own. The jump on a length of two or less skips the whole scaling step, so a polyline with a single point is passed on in its raw form. With Width 2 and Height 4, `polyline(0,0,0.5,0.2)` hands over 0.5 and 0.2 today, while the same point followed by a second one would come out as 1 and 0.8. Nothing in the meaning of type 0 depends on how many points follow, so I drop that shortcut and the single point becomes 1 and 0.8 as well. An empty array needs no special case, because the loop over it does nothing.

The axis types are also entangled. Scaling happens only if at least one type is 0, and inside that branch a factor is reset to 1 only for a type of exactly 1. So with types 0 and 2 the Y values are multiplied by Height, yet with types 1 and 2 they are left alone. The comment there describes only 0 and 1, and the sensible reading is that 0 asks for scaling. I make each axis decide for itself: type 0 gives the evaluated size, any other type gives 1. For the documented pairs of 0 and 1 the products are the same as now once there is more than one point.

I move this scaling into its own method, with a small one beside it that answers the factor for one axis. That removes the need for the `goto` jumps, since leaving the scaling step early becomes an ordinary return and the caller carries on to store the array. It also means Width is looked up only when the X type is 0 and Height only when the Y type is 0, where today both are evaluated as soon as either is needed.

Two lenient behaviours stay on purpose. If an axis type does not parse as an integer, the points are still drawn unscaled, because the values themselves are readable and the present code treats that case the same way. Empty entries are still dropped by the split, and an odd number of values is still passed along without its partner. Refusing those would take away polylines that are drawn today, and that is a separate decision.

The comments have to follow. The one on the field says it is null until the first parse, which would be wrong for a parse that fails, so it should speak of a formula read in full. The note about stripping the final character should name the parenthesis, and the worked example with Width 2 belongs with the scaling method, where its result of 1, 0.2, 2, 1 still holds.

Tests should use a visitor that records its calls. I would visit `polyline(0,1,0.5,abc)` twice and expect no call either time, and do the same for `polyline()` and an unclosed formula without any exception. The single-point case should give 1 and 0.8 with the sizes above, types 0 and 2 should leave Y untouched, and the documented six-argument example should keep its values. A last check should visit, change Width, call `Invalidate`, and expect the new scale.

@@ -1,7 +1,8 @@
 /*
  * Geometry operator that draws a polyline from a formula of the form polyline(xType, yType, x1,
  * y1, ...), parsing and scaling its points once, caching them, and handing them to the visitor
- * with X and Y until Invalidate clears the cache.
+ * with X and Y until Invalidate clears the cache. A formula whose points cannot be read draws
+ * nothing and leaves the cache empty.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 	class PolylineToOperator : GeometryOperator
 	{
 		/// <summary>
-		/// Cached point values, null until the first parse of the formula or after Invalidate.
+		/// Cached point values, complete and already scaled. Null until the formula has been read
+		/// in full, and again after Invalidate.
 		/// </summary>
 		private double[] coordinates = null;
 
@@ -49,17 +51,24 @@
 				if (string.IsNullOrEmpty(expression))
 					return;
 
-				if (!expression.StartsWith("polyline(", StringComparison.InvariantCultureIgnoreCase))
+				if (!expression.StartsWith("polyline(", StringComparison.InvariantCultureIgnoreCase) ||
+					!expression.EndsWith(")", StringComparison.Ordinal))
 					return;
 
-				// Strips the nine-character prefix and the final character, then splits on commas;
+				// Strips the nine-character prefix and the closing parenthesis, then splits on commas;
 				// for example polyline(0,1,0.5,0.2,1,1) yields six entries, the first two being
 				// the axis types and the rest the points 0.5, 0.2, 1, 1.
 				string[] arr = expression.Substring(9, expression.Length - 10).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 
+				// Both axis types have to be present, the points may be missing.
+				if (arr.Length < 2)
+					return;
+
 				var invariantCulture = CultureInfo.InvariantCulture;
 
-				this.coordinates = new double[arr.Length - 2];
+				// Filled locally and cached only when complete, so that a value that cannot be
+				// parsed does not leave a half-read polyline for the next visit.
+				double[] values = new double[arr.Length - 2];
 
 				for (int i = 0; i < arr.Length - 2; ++i)
 				{
@@ -67,45 +76,48 @@
 					if (!double.TryParse(arr[i + 2], NumberStyles.Any, invariantCulture, out val))
 						return;
 
-					this.coordinates[i] = val;
+					values[i] = val;
 				}
 
-				if (this.coordinates.Length <= 2)
-					goto visit;
-
-				int xType, yType;
-				if (!int.TryParse(arr[0], NumberStyles.Any, invariantCulture, out xType) ||
-					!int.TryParse(arr[1], NumberStyles.Any, invariantCulture, out yType))
-					goto visit;
-
-				// A type of 0 scales that axis by the evaluated Width or Height, while a type of 1
-				// keeps factor 1; with Width 2 the example becomes 1, 0.2, 2, 1, as even indexes
-				// are X values and odd ones Y values.
-				if (xType == 0 || yType == 0)
-				{
-					double pinX = Convert.ToDouble(this.Evaluator.Context.EvaluateIdentifier("Width"), CultureInfo.InvariantCulture);
-					double pinY = Convert.ToDouble(this.Evaluator.Context.EvaluateIdentifier("Height"), CultureInfo.InvariantCulture);
-
-					if (xType == 1)
-						pinX = 1d;
-					if (yType == 1)
-						pinY = 1d;
-
-					for (int i = 0; i < this.coordinates.Length; ++i)
-					{
-						if (i % 2 == 0)
-							this.coordinates[i] *= pinX;
-						else
-							this.coordinates[i] *= pinY;
-					}
-				}
-
+				this.ScaleValues(values, arr[0], arr[1]);
+				this.coordinates = values;
 			}
 
-			visit:
 			geometryVisitor.PolylineTo(X, Y, this.coordinates);
 		}
 		
+		/// <summary>
+		/// Scales the values in place, even indexes along X and odd ones along Y; with axis types
+		/// 0 and 1 and Width 2 the points 0.5, 0.2, 1, 1 become 1, 0.2, 2, 1. Axis types that are
+		/// not integers leave all values as they are.
+		/// </summary>
+		private void ScaleValues(double[] values, string xArgument, string yArgument)
+		{
+			var invariantCulture = CultureInfo.InvariantCulture;
+
+			int xType, yType;
+			if (!int.TryParse(xArgument, NumberStyles.Any, invariantCulture, out xType) ||
+				!int.TryParse(yArgument, NumberStyles.Any, invariantCulture, out yType))
+				return;
+
+			double xFactor = this.GetAxisFactor(xType, "Width");
+			double yFactor = this.GetAxisFactor(yType, "Height");
+
+			for (int i = 0; i < values.Length; ++i)
+				values[i] *= i % 2 == 0 ? xFactor : yFactor;
+		}
+
+		/// <summary>
+		/// Returns the evaluated size for an axis of type 0, and 1 for any other type.
+		/// </summary>
+		private double GetAxisFactor(int axisType, string sizeIdentifier)
+		{
+			if (axisType != 0)
+				return 1d;
+
+			return Convert.ToDouble(this.Evaluator.Context.EvaluateIdentifier(sizeIdentifier), CultureInfo.InvariantCulture);
+		}
+
 		internal override void Invalidate()
 		{
 			base.Invalidate();
